Share permissions are reported wrongly whenever a share's security descriptor is not in its most common form. A share with no security descriptor, or with no DACL or a NULL DACL, lets everyone in, but it is reported as "cannot be read". Entries that carry generic rights, such as generic-all, come out as raw masks that match no file right. Audit or inherit-only entries are counted as denials. A malformed descriptor is copied on trust.

Unrestricted shares should show Everyone with full control. Generic rights should read as the file rights they stand for. Entries that do not apply should be left out. Malformed descriptors should count as unreadable.

GetDacl asks NetShareGetInfo for level 502 and takes shi502_security_descriptor out of the returned structure. If that pointer is IntPtr.Zero, it returns null. Otherwise it copies the descriptor into a byte array with CopySecurityDescriptor and builds a RawSecurityDescriptor from it. If DiscretionaryAcl is null, it again returns null. For every CommonAce it builds a ShareAce. The aceType is Allow when the qualifier is AccessAllowed and Deny in every other case. The fileSystemRights is simply the ACE's AccessMask cast to FileSystemRights.

The summary defines null as "cannot be read", and the callers treat it that way. Two of the null returns do not mean that. A share whose descriptor pointer is empty has no share-level restriction at all. A descriptor without a DACL, or with a NULL DACL, grants every access to everyone. In both cases the permissions are known and are as wide as they can be, yet the output engine and the batch share output probably skip them or report a failure. The fix is to return a single Everyone entry with AceType.Allow and FileSystemRights.FullControl for both cases.

An empty array would be wrong here. A DACL that is present but has no entries denies everyone, and the loop already returns an empty array for exactly that case. So the empty array keeps that meaning and the unrestricted cases get their own result. I build the Everyone name the same way the loop builds names: a SecurityIdentifier for WellKnownSidType.WorldSid passed through SidNameCache.Translate and then ToString. The name therefore has the same form and language as every other entry the callers see.

The second problem is the access mask. Share descriptors written through the usual dialogs hold specific rights such as 0x1F01FF. A descriptor written another way can hold generic bits instead. For example, an allow ACE with mask 0x10000000 (generic-all) is today reported as (FileSystemRights)268435456. That value is no named flag, so a caller checking for FullControl will not see a full-control entry. An ACE with generic-read has the top bit set, so the int is negative and the cast gives an odd combination of bits.

I translate each generic bit into the file rights it stands for. Generic-read becomes Read plus Synchronize, which is 0x120089. Generic-write becomes Write, ReadPermissions and Synchronize, which is 0x120116. Generic-execute becomes ExecuteFile, ReadAttributes, ReadPermissions and Synchronize, which is 0x1200A0. Generic-all becomes FullControl, 0x1F01FF. The four generic bits are cleared before the specific rights are added back, and every other bit of the mask passes through unchanged. With this, the 0x10000000 ACE reads as FullControl, and an ACE that already holds 0x1F01FF comes out exactly as it does today.

The third problem is the qualifier test. A CommonAce can also be a system-audit or system-alarm entry. Such an entry has no place in a DACL, but if one is there it is reported as a denial. It should simply be skipped, so only AccessAllowed and AccessDenied produce entries. I also skip ACEs flagged InheritOnly. A share has no children that inherit from it, so such an entry grants and denies nothing on the share itself. Listing it would only make the output wrong. Object ACEs are already left out by the `as CommonAce` test, and that stays as it is.

The last weak spot is CopySecurityDescriptor. It reads four 32-bit offsets inside the 20-byte header and works out the length from the owner and group SID sizes and the SACL and DACL sizes. It never checks that the descriptor is self-relative. NetShareGetInfo should return a self-relative one. An absolute descriptor, however, holds pointers where this code expects offsets, and reading those pointers as offsets would copy from unrelated memory.

The copy now returns null when the revision byte is not 1 or when the SE_SELF_RELATIVE bit (0x8000) is clear in the control word. It also returns null when a non-zero offset points into the 20-byte header, when a SID claims more than 15 sub-authorities, or when an ACL says it is shorter than its own 8-byte header. None of these can happen in a well-formed descriptor, and each would send the copy somewhere it should not go. GetDacl turns that null into its own null, which is the honest "cannot be read".

RawSecurityDescriptor can still reject bytes that pass these checks, and it does so with an ArgumentException. Today that exception would escape from GetDacl. I catch it around the constructor and return null, so a broken descriptor is handled the same way whether my checks or the framework's parser find the problem.

I keep the mapping and the Everyone entry inside this class as private helpers, because both exist only to describe a share's permissions. The flag values go into private constants beside them: the descriptor revision, the self-relative bit, the header and ACL header lengths, the SID sub-authority limit and the four generic rights. The generic-read constant needs unchecked((int)0x80000000), because AccessMask is an int. The 20 that was written inline in the copy becomes the header-length constant, so the summary and the code agree.

Nothing changes for a share whose descriptor is self-relative and whose DACL holds only specific allow and deny entries. That is the case the existing test of GetDacl on ThisPCMachineName with "Data" probably exercises, and it should keep passing as before. Enum, GetLocalPath, GetSharePath and IsRootShareFolder are not touched. The ShareAce structure keeps its fields and names. I only note on fileSystemRights that generic rights arrive already translated, so whoever reads the field knows no raw generic bit will show up there.

Callers will notice four differences. First, a share with no descriptor or no DACL now yields one Everyone full-control entry instead of null. Second, generic masks arrive as file rights. Third, audit and inherit-only entries are gone. Fourth, a malformed descriptor gives null instead of garbage or an exception. The output engine iterates the returned array, so a one-entry array is safe where null may not have been. The batch share output tests aceType == AceType.Allow, and it will now see Allow for the unrestricted shares. I update both summaries to say this.

Tests should pin down several cases. A descriptor pointer of zero gives exactly one entry: Allow, FullControl, with the translated world SID as its name. A DACL-present flag with a zero DACL offset gives the same entry. A DACL with no ACEs gives an empty array, not null. An allow ACE with mask 0x10000000 gives FullControl, and one with 0x80000000 gives 0x120089. An inherit-only deny ACE next to an allow ACE gives only the allow entry. A descriptor without the self-relative bit, or with an owner offset of 8, gives null.

@@ -26,11 +26,26 @@
     {
         public string Name;
         public AceType aceType;
+        /// <summary>
+        /// Specific file rights: generic rights in the entry are already given as the file rights
+        /// they stand for.
+        /// </summary>
         public FileSystemRights fileSystemRights;
     }
 
     internal static class NetShares
     {
+        private const byte SECURITY_DESCRIPTOR_REVISION = 1;
+        private const int SE_SELF_RELATIVE = 0x8000;
+        private const int SECURITY_DESCRIPTOR_HEADER_LENGTH = 20;
+        private const int SID_MAX_SUB_AUTHORITIES = 15;
+        private const int ACL_HEADER_LENGTH = 8;
+
+        private const int GENERIC_READ = unchecked((int)0x80000000);
+        private const int GENERIC_WRITE = 0x40000000;
+        private const int GENERIC_EXECUTE = 0x20000000;
+        private const int GENERIC_ALL = 0x10000000;
+
         /// <summary>
         /// Where a path is shared from: \\FS01\Data\Sales gives server FS01, share Data, share
         /// path \\FS01\Data; a drive mapped to \\FS01\Data gives the same, and NetFullPath is the
@@ -173,7 +188,11 @@
         }
 
         /// <summary>
-        /// The share's permissions with account names; null when they cannot be read.
+        /// The share's permissions with account names; null when they cannot be read. A share
+        /// without a security descriptor, or whose descriptor has no DACL or a NULL DACL, lets
+        /// everyone in and gives a single Everyone entry with full control. Generic rights are
+        /// given as the file rights they stand for, and entries that grant or deny nothing on the
+        /// share itself (inherit-only or audit entries) are left out.
         /// </summary>
         public static ShareAce[] GetDacl(string serverName, string netName)
         {
@@ -187,22 +206,54 @@
                 IntPtr sd = ((NetNative.SHARE_INFO_502)Marshal.PtrToStructure(buffer, typeof(NetNative.SHARE_INFO_502))).shi502_security_descriptor;
                 if (sd == IntPtr.Zero)
                 {
-                    return null;
-                }
-                RawAcl dacl = new RawSecurityDescriptor(CopySecurityDescriptor(sd), 0).DiscretionaryAcl;
+                    // No security descriptor at all: the share does not restrict anyone.
+                    return EveryoneFullControl();
+                }
+                byte[] descriptor = CopySecurityDescriptor(sd);
+                if (descriptor == null)
+                {
+                    return null;
+                }
+                RawSecurityDescriptor securityDescriptor;
+                try
+                {
+                    securityDescriptor = new RawSecurityDescriptor(descriptor, 0);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                RawAcl dacl = securityDescriptor.DiscretionaryAcl;
                 if (dacl == null)
                 {
-                    return null;
+                    // No DACL, or a NULL DACL: access is granted to everyone.
+                    return EveryoneFullControl();
                 }
                 List<ShareAce> aces = new List<ShareAce>();
                 foreach (GenericAce genericAce in dacl)
                 {
                     CommonAce ace = genericAce as CommonAce;
                     if (ace == null) { continue; }
+                    // A share has nothing below it to inherit, so an inherit-only entry applies to nothing.
+                    if ((ace.AceFlags & AceFlags.InheritOnly) != 0) { continue; }
+                    AceType aceType;
+                    if (ace.AceQualifier == AceQualifier.AccessAllowed)
+                    {
+                        aceType = AceType.Allow;
+                    }
+                    else if (ace.AceQualifier == AceQualifier.AccessDenied)
+                    {
+                        aceType = AceType.Deny;
+                    }
+                    else
+                    {
+                        // Audit and alarm entries neither grant nor deny access.
+                        continue;
+                    }
                     ShareAce shareAce;
                     shareAce.Name = SidNameCache.Translate(ace.SecurityIdentifier).ToString();
-                    shareAce.aceType = ace.AceQualifier == AceQualifier.AccessAllowed ? AceType.Allow : AceType.Deny;
-                    shareAce.fileSystemRights = (FileSystemRights)ace.AccessMask;
+                    shareAce.aceType = aceType;
+                    shareAce.fileSystemRights = MapGenericRights(ace.AccessMask);
                     aces.Add(shareAce);
                 }
                 return aces.ToArray();
@@ -215,21 +266,83 @@
 
         /// <summary>
         /// Copies a self-relative security descriptor out of the API buffer: its length is the end
-        /// of the farthest of owner, group, SACL and DACL behind the 20-byte header.
+        /// of the farthest of owner, group, SACL and DACL behind the 20-byte header. Null when the
+        /// buffer does not hold a self-relative descriptor of revision 1, or when an offset points
+        /// into the header, a SID claims more sub-authorities than a SID can have or an ACL is
+        /// shorter than its own header.
         /// </summary>
         private static byte[] CopySecurityDescriptor(IntPtr sd)
         {
-            int length = 20;
+            if (Marshal.ReadByte(sd, 0) != SECURITY_DESCRIPTOR_REVISION)
+            {
+                return null;
+            }
+            if (((ushort)Marshal.ReadInt16(sd, 2) & SE_SELF_RELATIVE) == 0)
+            {
+                // An absolute descriptor holds pointers, not offsets, and cannot be copied this way.
+                return null;
+            }
+            int length = SECURITY_DESCRIPTOR_HEADER_LENGTH;
             for (int i = 0; i < 4; i++)
             {
                 int offset = Marshal.ReadInt32(sd, 4 + 4 * i);
                 if (offset == 0) { continue; }
-                int size = i < 2 ? 8 + 4 * Marshal.ReadByte(sd, offset + 1) : (ushort)Marshal.ReadInt16(sd, offset + 2);
+                if (offset < SECURITY_DESCRIPTOR_HEADER_LENGTH) { return null; }
+                int size;
+                if (i < 2)
+                {
+                    int subAuthorityCount = Marshal.ReadByte(sd, offset + 1);
+                    if (subAuthorityCount > SID_MAX_SUB_AUTHORITIES) { return null; }
+                    size = 8 + 4 * subAuthorityCount;
+                }
+                else
+                {
+                    size = (ushort)Marshal.ReadInt16(sd, offset + 2);
+                    if (size < ACL_HEADER_LENGTH) { return null; }
+                }
                 length = Math.Max(length, offset + size);
             }
             byte[] bytes = new byte[length];
             Marshal.Copy(sd, bytes, 0, length);
             return bytes;
         }
+
+        /// <summary>
+        /// The permissions of a share that restricts nobody: Everyone with full control.
+        /// </summary>
+        private static ShareAce[] EveryoneFullControl()
+        {
+            ShareAce shareAce;
+            shareAce.Name = SidNameCache.Translate(new SecurityIdentifier(WellKnownSidType.WorldSid, null)).ToString();
+            shareAce.aceType = AceType.Allow;
+            shareAce.fileSystemRights = FileSystemRights.FullControl;
+            return new ShareAce[] { shareAce };
+        }
+
+        /// <summary>
+        /// Turns the generic rights of an access mask into the file rights they stand for; the
+        /// other bits of the mask are kept as they are.
+        /// </summary>
+        private static FileSystemRights MapGenericRights(int accessMask)
+        {
+            FileSystemRights rights = (FileSystemRights)(accessMask & ~(GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | GENERIC_ALL));
+            if ((accessMask & GENERIC_READ) != 0)
+            {
+                rights |= FileSystemRights.Read | FileSystemRights.Synchronize;
+            }
+            if ((accessMask & GENERIC_WRITE) != 0)
+            {
+                rights |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((accessMask & GENERIC_EXECUTE) != 0)
+            {
+                rights |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((accessMask & GENERIC_ALL) != 0)
+            {
+                rights |= FileSystemRights.FullControl;
+            }
+            return rights;
+        }
     }
 }
